Every raw telemetry snapshot is sent by awaiting the broker's full acknowledgement before the call returns. The telemetry service awaits each snapshot, so its loop stalls for a full round trip to all in-sync replicas on every sample. At telemetry rates that throttles capture and lets samples pile up behind the network.

Raw snapshots should be handed to the producer without waiting for the broker, while delivery outcomes are still logged per message. A briefly full local queue should not immediately lose data. On shutdown the service should report how many snapshots were delivered and how many failed. Session metadata publishing stays as it is.

Today `ProduceRawSnapshotAsync` builds a message and awaits `_rawSnapshotProducer.ProduceAsync("telemetry.raw", kafkaMessage)`. That task only completes when the delivery report arrives. The shared producer config sets `Acks = Acks.All` with idempotence, so the report comes only after every in-sync replica has the batch. The telemetry service awaits this method once per snapshot. Its capture loop is therefore paced by broker round trips rather than by the simulator. The comment above the call states this wait outright: it exists so the logged partition and offset are the broker's.

For session metadata this is the right trade: there are few such messages and their confirmed placement matters. For raw snapshots it is the wrong one. The client library already batches, compresses with LZ4 and retries up to 3 times on its own background thread. Waiting per message defeats the batching, because each batch holds at most the one snapshot a caller is blocked on.

I want raw snapshots enqueued with the synchronous `Produce` overload that takes a delivery handler. The method should return as soon as the local queue accepts the message. Success or failure is then handled in a callback. I rejected the other option the code suggests, firing `ProduceAsync` without awaiting it. That leaves unobserved tasks and no place to count outcomes, and it still allocates a task per message. The `Produce` plus handler path is the one the library intends for high-rate producers. It also keeps the existing log lines meaningful, since the handler receives the same topic, partition and offset.

`Produce` needs a synchronous value serializer. `AvroSerializer<T>` is only asynchronous, so the raw producer gets it wrapped with `AsSyncOverAsync()`. The file already imports `Confluent.Kafka.SyncOverAsync` for this. The wrapper can block the calling thread while the serializer talks to the schema registry. I say so in the constructor comment and do not claim it happens only once. The session producer keeps its plain async serializer, because it keeps `ProduceAsync`.

`Produce` can fail synchronously in two relevant ways. Both surface as `ProduceException<string, TelemetryRawSnapshot>`. One is a serialization error, for example when the latest registered schema under `telemetry.raw-value` does not fit the record. That error goes to the existing catch with its existing message text. The other is `ErrorCode.Local_QueueFull`, which happens when callers enqueue faster than the background thread drains. Logging and dropping on the first full queue would turn a short broker hiccup into data loss. I retry instead: the method stays `async` and awaits `Task.Delay` for 20 ms before trying again, up to 50 attempts. That gives roughly a second of backpressure, during which the caller's await is held, before the snapshot is dropped, logged and counted as failed. Keeping the method `async` has a second benefit. The null checks before the loop still end up in the returned task exactly as today, so the comment that they reach the caller rather than the log stays true.

The delivery handler runs on the client's background thread. It decrements a pending counter. On `report.Error.IsError` it increments the failure counter and logs through `Logger.LogError`. The only `LogError` form this file already uses takes an exception and a message. So I wrap the report in `new ProduceException<string, TelemetryRawSnapshot>(report.Error, report)`, the same exception type the caller path logs. The message keeps the text "Failed to produce RAW snapshot to topic telemetry.raw / key …". The key now comes from `report.Message.Key`, because the caller's `sessionKey` is out of scope by then. On success the handler increments the delivered counter and logs the same "RAW snapshot delivered to …" line as before. The logger is probably safe to call from a second thread, but that still has to be checked.

The counters are `long` fields changed with `Interlocked`. They are written from both the calling thread and the delivery thread, and read in `Dispose`. The pending count goes up before each `Produce` attempt. It goes down either in the catch, when the attempt is rejected, or in the handler. It therefore always counts messages accepted into the queue that have no report yet. I also introduce a private `RawTopic` constant so the topic name in the produce call and in both failure messages cannot drift apart. The text stays "telemetry.raw", so the subject name derived by the topic strategy is unchanged.

Take a key "S1" and a healthy broker. Today `await ProduceRawSnapshotAsync("S1", snap)` returns only after the broker acknowledges, and the delivered line is logged before control comes back. With the new lines the same await completes as soon as `Produce` returns. The delivered line with partition and offset appears a moment later from the background thread, and `_rawDelivered` goes from 0 to 1.

Now take a local queue that stays full for two seconds. Today this cannot happen: each caller waits for its own message, so the queue never holds more than a few entries. With the new lines the call sleeps 20 ms per attempt. On the 50th rejection it logs the failure with the reason "Local: Queue full" and increments `_rawFailed`. The caller's task then completes normally, the same contract as today's catch block.

`ProduceSessionAsync` keeps its awaited flow. Its comment says "Same flow as the raw snapshot path", which becomes false, so I rewrite that comment to explain why session metadata is still awaited. The file header also claims that each produce call awaits the acknowledgement, and I correct that too.

`Dispose` matters more now, because raw snapshots can be sitting in the queue when the host shuts down. The 2 s flush per producer stays as is. Its comment now notes that this flush is the last chance for queued raw snapshots. In the `finally` block, before anything is disposed, I log one summary line: delivered count, failed count, and how many raw snapshots never got a delivery report. Logging it before disposal is deliberate, because after disposal the remaining messages are discarded. It also runs even if a flush throws, since it sits in the same `finally` that today releases the producers and the registry client.

Callers compile unchanged: the signature, parameter checks and `Task` return type are the same. The observable change is that awaiting the raw call no longer means the snapshot is on the broker. The task asks for exactly that, and session publishing keeps its guarantee.

A test should pin several things. With a mock or unreachable broker, the raw call's task completes before any delivery report. A failed report increments the failure count and logs with the message key. A persistent queue-full error produces exactly 50 attempts and then one failure log, and the task does not fault. A null key or snapshot still faults the returned task with `ArgumentNullException`. The `Dispose` summary counts should add up to the number of snapshots produced.

@@ -2,9 +2,12 @@
  * Publishes telemetry to Kafka as Avro: session metadata to the session topic and raw snapshots to
  * the raw topic, each keyed by a session key. Two producers share one producer configuration and
  * one cached schema registry client. Both serialize against schemas that must already be
- * registered, because auto-registration is off. Each produce call awaits the broker's
- * acknowledgement and logs the partition and offset. Dispose flushes both producers before
- * releasing them and the registry client.
+ * registered, because auto-registration is off. Session produce calls await the broker's
+ * acknowledgement and log the partition and offset. Raw snapshots are handed to the producer's
+ * local queue without waiting for the broker; their delivery reports are logged and counted on the
+ * client's background thread, and a full local queue is retried briefly before the snapshot is
+ * dropped. Dispose flushes both producers before releasing them and the registry client, and
+ * reports how many raw snapshots were delivered and how many failed.
  */
 using Avro.Generic;
 
@@ -21,6 +24,7 @@
 using System;
 using System.IO.Compression;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using TelemetryService.Avro;
 using TelemetryService.Helpers;
@@ -37,6 +41,16 @@
     private readonly IProducer<string, TelemetryRawSnapshot> _rawSnapshotProducer;
     private readonly CachedSchemaRegistryClient _schemaRegistry;
 
+    // Raw snapshots are produced without awaiting the broker, so their outcome is tracked here.
+    // The counters are written from the calling thread and the delivery-report thread and read in
+    // Dispose, so they are only touched through Interlocked.
+    private const string RawTopic = "telemetry.raw";
+    private static readonly TimeSpan RawQueueFullRetryDelay = TimeSpan.FromMilliseconds(20);
+    private const int RawQueueFullMaxAttempts = 50;
+    private long _rawPending;
+    private long _rawDelivered;
+    private long _rawFailed;
+
 
     // ---------------------------------------------------------
     // Constructor
@@ -78,10 +92,12 @@
       .SetValueSerializer(new AvroSerializer<TelemetrySession>(_schemaRegistry, serializerConfig))
       .Build();
 
-      // build raw snapshot producer:
+      // build raw snapshot producer. Raw snapshots use the synchronous Produce call, which needs a
+      // synchronous value serializer; the wrapper may block the calling thread while the schema is
+      // fetched from the registry.
       _rawSnapshotProducer = new ProducerBuilder<string, TelemetryRawSnapshot>(config)
         .SetKeySerializer(Serializers.Utf8)
-        .SetValueSerializer(new AvroSerializer<TelemetryRawSnapshot>(_schemaRegistry, serializerConfig))
+        .SetValueSerializer(new AvroSerializer<TelemetryRawSnapshot>(_schemaRegistry, serializerConfig).AsSyncOverAsync())
         .Build();
     }
 
@@ -102,19 +118,53 @@
         Value = snapshot
       };
 
-      try
-      {
-        // Awaiting ProduceAsync waits for the delivery report, so the logged partition and offset
-        // are the ones the broker assigned.
-        var result = await _rawSnapshotProducer.ProduceAsync("telemetry.raw", kafkaMessage);
-        Logger.LogInformation($"RAW snapshot delivered to {result.Topic}-{result.Partition.Value} @ offset {result.Offset.Value}");
-      }
-      catch (ProduceException<string, TelemetryRawSnapshot> ex)
-      {
-        // Delivery failures are logged and not rethrown, so the caller's task completes normally
-        // either way.
-        Logger.LogError(ex, $"Failed to produce RAW snapshot to topic telemetry.raw / key {sessionKey} - {ex.Error.Reason}");
-      }
+      // The snapshot is only enqueued here: the returned task completes once the local producer
+      // queue accepts it, not when the broker acknowledges it. The outcome arrives later in
+      // HandleRawDelivery. A full local queue is retried after a short delay so the background
+      // delivery thread can drain it; after RawQueueFullMaxAttempts the snapshot is dropped.
+      for (int attempt = 1; ; attempt++)
+      {
+        Interlocked.Increment(ref _rawPending);
+        try
+        {
+          _rawSnapshotProducer.Produce(RawTopic, kafkaMessage, HandleRawDelivery);
+          return;
+        }
+        catch (ProduceException<string, TelemetryRawSnapshot> ex)
+        {
+          Interlocked.Decrement(ref _rawPending);
+          if (ex.Error.Code == ErrorCode.Local_QueueFull && attempt < RawQueueFullMaxAttempts)
+          {
+            await Task.Delay(RawQueueFullRetryDelay);
+            continue;
+          }
+
+          // Serialization errors, a queue that stays full and other local failures are logged and
+          // not rethrown, so the caller's task completes normally either way.
+          Interlocked.Increment(ref _rawFailed);
+          Logger.LogError(ex, $"Failed to produce RAW snapshot to topic {RawTopic} / key {sessionKey} - {ex.Error.Reason}");
+          return;
+        }
+      }
+    }
+
+    // Runs on the producer's background delivery thread once the broker has acknowledged the
+    // snapshot or the client has given up on it (for example after the configured retries).
+    private void HandleRawDelivery(DeliveryReport<string, TelemetryRawSnapshot> report)
+    {
+      Interlocked.Decrement(ref _rawPending);
+
+      if (report.Error.IsError)
+      {
+        Interlocked.Increment(ref _rawFailed);
+        Logger.LogError(
+          new ProduceException<string, TelemetryRawSnapshot>(report.Error, report),
+          $"Failed to produce RAW snapshot to topic {RawTopic} / key {report.Message.Key} - {report.Error.Reason}");
+        return;
+      }
+
+      Interlocked.Increment(ref _rawDelivered);
+      Logger.LogInformation($"RAW snapshot delivered to {report.Topic}-{report.Partition.Value} @ offset {report.Offset.Value}");
     }
 
     public async Task ProduceSessionAsync(string sessionKey, TelemetrySession sessionMeta)
@@ -130,8 +180,8 @@
 
       try
       {
-        // Same flow as the raw snapshot path, but on the session producer with its own value
-        // serializer.
+        // Unlike the raw snapshot path, session metadata is rare and its placement matters, so this
+        // awaits the delivery report and logs the partition and offset the broker assigned.
         var result = await _sessionProducer.ProduceAsync("iracing.telemetry.session", kafkaMessage);
         Logger.LogInformation($"SESSION Avro delivered to {result.Topic}-{result.Partition.Value} @ offset {result.Offset.Value} (status {result.Status})");
       }
@@ -148,8 +198,10 @@
     public void Dispose()
     {
       // Each Flush waits up to 2 s, so disposal can take about 4 s, and returns how many messages
-      // are still undelivered. The finally block disposes both producers and the schema registry
-      // client even if a flush throws.
+      // are still undelivered. Raw snapshots are not awaited by their callers, so this flush is the
+      // last chance for queued snapshots to reach the broker. The finally block logs the raw
+      // delivery summary and disposes both producers and the schema registry client even if a
+      // flush throws.
       try
       {
         TimeSpan ts = TimeSpan.FromSeconds(2);
@@ -163,6 +215,7 @@
       }
       finally
       {
+        Logger.LogInformation($"RAW snapshot delivery summary: {Interlocked.Read(ref _rawDelivered)} delivered, {Interlocked.Read(ref _rawFailed)} failed, {Interlocked.Read(ref _rawPending)} without a delivery report.");
         _sessionProducer.Dispose();
         _rawSnapshotProducer.Dispose();
         _schemaRegistry.Dispose();
